The posts client can only ask for "the latest N posts". Callers who need just the posts published after a given moment, such as since the last sync or within the past week, have to fetch a large batch and filter it themselves, which wastes requests and still misses posts beyond the limit. Fetching should accept an optional start time. Existing calls should behave exactly as they do today.

Today `GetLatestPostsAsync` takes only a count and an optional cache duration. It builds a Graph API request for `/{pageId}/posts` with a fixed field list, `limit={count}` and the page access token, then caches the reply under `FacebookPosts_{count}`. There is no way to bound the request by time. A caller who wants recent activity can only raise the count and discard old entries. That costs payload, and the count caps what comes back anyway, so posts past the limit are lost. The Graph API already accepts a `since` query parameter as a Unix timestamp, so the client only needs to pass one through.

I will add an optional `DateTimeOffset? since = null` as the last parameter. Putting it last and giving it a default keeps every existing call compiling with the same meaning, including the minimal API endpoint that passes only `count` and the tests that call with a bare count. I prefer `DateTimeOffset` to `DateTime` because `ToUnixTimeSeconds` gives the value the API expects without any guessing about time zone kind. I considered a separate method for time-bounded fetches, but that would duplicate the token lookup, URI building, caching and exception wrapping for a single extra query parameter.

The cache key has to change with the cutoff. Otherwise a call with no `since` and a call with a cutoff would share an entry and one would get the other's result. I compute the seconds once and use them in both the key and the URI. A request without a cutoff keeps exactly `FacebookPosts_{count}`, so today's entries and the test that checks the same instance comes back for the same count behave as before. With a cutoff the key becomes `FacebookPosts_{count}_since_{seconds}`. Two cutoffs that fall within the same second map to the same key. That is correct, because they produce the identical request. The comment above the key says the key depends only on count, and that will no longer be true, so it needs rewording.

In the request, the `since` parameter is appended only when a cutoff is given, so the URI stays exactly as it is for the plain case. The empty-list fallback and its caching stay the same. With a tight cutoff an empty page is more likely, and it is cached until expiry just like an empty page without one. Exception wrapping into `FacebookConnectException` also stays the same.

For example, with count 5 and no cutoff, the key is `FacebookPosts_5` and the URI ends in `&limit=5&access_token=...`, as now. With count 5 and a cutoff of 2024-01-01T00:00:00Z, today's code has no such option. Under the new lines the key is `FacebookPosts_5_since_1704067200` and the URI ends with `&since=1704067200`. A test should check that a call with a cutoff does not return the cached list from a call without one for the same count. It should also check that two calls with the same cutoff return the same instance.

@@ -26,14 +26,19 @@
         _cache = cache;
     }
 
-    public async Task<List<FacebookPost>> GetLatestPostsAsync(int count, TimeSpan? cacheDuration = null)
+    public async Task<List<FacebookPost>> GetLatestPostsAsync(int count, TimeSpan? cacheDuration = null, DateTimeOffset? since = null)
     {
         // The default lifetime is one hour, counted from when the entry is written because the
         // expiration is absolute rather than sliding.
         cacheDuration ??= TimeSpan.FromMinutes(60);
-        // The key depends only on count, so requests for 5 and for 10 posts are cached separately.
+        // The key depends on count and, when given, on the since cutoff, so requests for 5 and for 10
+        // posts, or for the same count with different cutoffs, are cached separately. A request
+        // without a cutoff keeps the plain count key.
         // A hit skips both the page-token lookup and the posts request.
-        var cacheKey = $"FacebookPosts_{count}";
+        var sinceSeconds = since?.ToUnixTimeSeconds();
+        var cacheKey = sinceSeconds.HasValue
+            ? $"FacebookPosts_{count}_since_{sinceSeconds.Value}"
+            : $"FacebookPosts_{count}";
 
         if (_cache.TryGetValue(cacheKey, out List<FacebookPost>? cachedResult) && cachedResult != null)
         {
@@ -51,6 +56,12 @@
             var requestUri = $"{_tokenManager.GetGraphApiUrl()}/{pageId}/posts" +
                              $"?fields=id,message,created_time,permalink_url,full_picture,attachments{{media}}" +
                          $"&limit={count}&access_token={pageAccessToken}";
+            // The Graph API takes since as a Unix timestamp in seconds and limits the reply to posts
+            // created since then; without a cutoff the request stays as it is.
+            if (sinceSeconds.HasValue)
+            {
+                requestUri += $"&since={sinceSeconds.Value}";
+            }
 
             var jsonResponse = await httpClient.GetStringAsync(requestUri);
 
